Nothing limits how many instances of one particle effect can be alive at once. Each ShowGlobalParticle call spawns a new instance, and it stays until its lifetime runs out. Callers fire effects on every click, for example at the mouse position, so fast clicking can stack dozens of overlapping copies of the same effect.

Designers need a per-descriptor setting that caps the number of live instances. When a spawn would go over the cap, the oldest instances of that effect should be destroyed first. Effects without the setting must behave as they do now.

Callers, and tests in particular, also need a way to ask how many instances of a given effect ID are still alive.

Today a spawn goes through the overload that takes a descriptor plus start and end points. It instantiates the prefab's GlobalParticleWrap and appends a GlobalParticleHolder to GlobalParticlesList. The holder records start time, duration and the scene-change flag. Update is the only place that ever removes holders. It destroys those whose particleStartTime plus particleDuration has been reached on the manager's clock, and on request it also destroys those flagged destroyThroughSceneChange. There is no third path. Once spawned, an instance lives its full lifetime whatever else is spawned.

The holder also does not remember where it came from. It keeps the wrap instance and the copied flag, but not the descriptor or its ID. So even a caller that wanted to thin out one effect's instances could not tell them apart from the rest of the list. This is why the cap cannot be bolted on from outside. The manager has to record the origin of each holder and enforce the limit at spawn time.

Callers in the program spawn effects at MousePositionForGlobalParticle() in response to clicks, swaps and item collection, and one of them is a rapid-click manager. For an effect with, say, a two-second lifetime, ten clicks in a second leave ten overlapping copies alive. For trails and sparkles that is visually noisy and wastes particle systems. A per-descriptor cap is the natural knob, because the descriptor is already where designers configure each effect in the inspector.

I will add an int maxAliveInstances to GlobalParticleDescriptor with a default of 0, and treat 0 or less as "no limit". That default matters. The existing descriptors in the scene and the ones built with object initializers in the tests never set it. With 0 they keep exactly today's behaviour, and adding a serialized int with a zero default does not disturb saved scene data.

GlobalParticleHolder gains a descriptor field holding the descriptor the instance was spawned from, and it is set right next to where destroyThroughSceneChange is copied. I am choosing the descriptor reference over the ID string on purpose. The public ShowGlobalParticle overloads accept a GlobalParticleDescriptor directly, so a descriptor need not be in the list at all and may have an empty ID. Also, nothing stops two descriptors from sharing an ID. The tests register "sparks" twice, and FindInGlobalParticlesDescriptors picks the first. Comparing references makes the cap apply to exactly the descriptor whose setting is being honoured.

Enforcement happens in the descriptor-plus-points overload, before the instance is created. If maxAliveInstances is above zero, I trim the descriptor's live instances down to maxAliveInstances minus one, then spawn and append as before. Trimming first, rather than appending and then trimming to the cap, means the new instance is never a candidate for destruction. It also keeps the logic a single "keep at most N" routine. Every other overload funnels into this one: the ID overloads, the position overload and the layer-component overload. So one enforcement point covers all of them.

The trimming routine needs a clear definition of "alive". A holder counts if it is not null, not marked deleted, its particle is not null, and its descriptor is the same reference. The particle null check matters because the object can be destroyed from elsewhere, for example by a scene unload, before Update notices its expiry. Unity's overloaded equality then reports it as null. Such a stale holder should not use up a slot in the cap. I leave it in the list for Update to sweep as it does now, rather than reaching into that job here. I put these conditions into one small static helper so the counting pass and the destroying pass cannot drift apart.

For "oldest first" I rely on the list order. Holders are only ever appended by the spawn method. Update removes with RemoveAt and never reorders, so list order is spawn order and start times do not decrease along it. Walking from the front and destroying the first alive matches until the surplus is gone therefore removes the oldest ones. An alternative would be to sort by particleStartTime. That buys nothing here, since several spawns in the same frame share a start time and the list order already breaks those ties correctly.

Destroying mirrors what Update does. The routine sets deleted to true, calls Destroy on the particle's game object, then removes the holder with RemoveAt and i-- so the loop rechecks the shifted index. Keeping the deleted flag consistent means the documented contract still holds: a holder already flagged is removed without being destroyed again. Unity's Destroy is deferred until the end of the frame, so the object is briefly still non-null. That is harmless, because the holder leaves the list immediately and can no longer be counted.

The query is a public method that takes an effect ID, resolves it through FindInGlobalParticlesDescriptors, and counts alive holders for that descriptor with the same helper. An unknown, null or empty ID gives 0 rather than logging. It is a read, and returning zero is the honest answer. It follows the first-match rule of the lookup, so with duplicate IDs only the first descriptor's instances are counted, and instances spawned from a descriptor outside the list cannot be counted by ID. I will say that in its comment.

Here is an example with a cap of 3 and a two-second lifetime, spawned at manager times 0.0, 0.1, 0.2 and 0.3. Under the present code, all four holders are in the list at 0.3 and nothing is removed until 2.0. Under the new code, the fourth spawn finds three alive and keeps two. It destroys the holder started at 0.0, then adds the new one, so three remain: those started at 0.1, 0.2 and 0.3. With a cap of 1, every spawn destroys its predecessor, which gives the "only one trail at a time" behaviour some click effects want. With the cap left at 0, the trim is skipped entirely and the list grows exactly as it does now.

The interaction with the scene-change sweep is simple. That sweep and expiry stay untouched. A trimmed holder is already gone from the list, so neither pass sees it. A holder that a sweep removed is no longer counted, so it frees its slot in the cap. The layer assignment, the position rules and the duration calculation of the spawn path stay as they are. I only insert the trim before instantiation and the one assignment of the descriptor field.

The file's header comment describes the full lifecycle, so it needs a sentence about the cap. The holder's new field and the descriptor's new field each get the same kind of summary comment as their neighbours. Everything a caller passes today still compiles and spawns the same thing unless a designer sets the new value.

Tests should pin down several behaviours. The default of 0 keeps every spawn alive. A cap of N leaves exactly N alive after N+1 spawns, and the destroyed one is the earliest. A cap of 1 replaces on every spawn. Instances of a different descriptor are never touched by another's cap. The count query returns 0 for an unknown ID and follows spawns, expiry and a scene-change sweep correctly. One case should also use the descriptor overload directly, to show that the cap applies there too.

@@ -5,7 +5,9 @@
  * GlobalParticleHolder with its start time and lifetime. Update advances the manager's own clock
  * and destroys holders whose time has run out. When ChekInNextUpdateDestroyableThroughScene was
  * set, Update first destroys every holder flagged destroyThroughSceneChange. Null holders and
- * holders marked deleted are dropped from the list in either pass.
+ * holders marked deleted are dropped from the list in either pass. A descriptor whose
+ * maxAliveInstances is above zero caps how many of its instances live at once; a spawn past the
+ * cap destroys that descriptor's oldest alive instances first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	public string				globalParticleID			= string.Empty;
 
 	public bool					destroyThroughSceneChange;
+
+	/// <summary>
+	/// Upper bound on instances of this descriptor alive at once; 0 or less means no limit. When a
+	/// new instance would exceed it, the oldest alive instances of this descriptor are destroyed.
+	/// </summary>
+	public int					maxAliveInstances			= 0;
 }
 
 [System.Serializable]
@@ -28,6 +36,12 @@
 {
 	public GlobalParticleWrap	particle					= null;
 	public bool					destroyThroughSceneChange	= false;
+
+	/// <summary>
+	/// Descriptor the instance was spawned from, compared by reference when counting alive
+	/// instances against its maxAliveInstances.
+	/// </summary>
+	public GlobalParticleDescriptor	descriptor				= null;
 
 	/// <summary>
 	/// Lifetime in seconds of the manager's clock: the particle system's duration plus its start
@@ -217,6 +231,13 @@
 
 		// Spawns at the start point's x and y but at the end point's z, so the instance keeps the
 		// end depth.
+		// Make room for the new instance so that at most maxAliveInstances of this descriptor are
+		// alive once it is added.
+		if(globalParticleDescriptor.maxAliveInstances > 0)
+		{
+			DestroyOldestAliveInstances(globalParticleDescriptor, globalParticleDescriptor.maxAliveInstances - 1);
+		}
+
 		Vector3 v = new Vector3(startPos.x, startPos.y, endPos.z);
 		GlobalParticleWrap w = Instantiate(globalParticleDescriptor.globalParticle, v, Quaternion.identity) as GlobalParticleWrap;
 		w.StartingPosition = v;
@@ -226,6 +247,7 @@
 
 		GlobalParticleHolder gph = new GlobalParticleHolder();
 		gph.destroyThroughSceneChange = globalParticleDescriptor.destroyThroughSceneChange;
+		gph.descriptor = globalParticleDescriptor;
 		gph.particleStartTime = GlobalParticlesElapsedTime;
 		gph.particleDuration = w.ParticleSystem.duration + w.ParticleSystem.startLifetime + w.ExtraTimeToLive;
 		gph.particle = w;
@@ -257,6 +279,58 @@
 		ShowGlobalParticle(globalParticleDescriptor, startPos, endPos);
 	}
 
+	/// <summary>
+	/// Number of instances spawned from the descriptor with the given ID that are still alive:
+	/// not yet removed, not marked deleted and with their object not destroyed. Uses the same
+	/// first-match lookup as spawning; returns 0 for a null, empty or unknown ID.
+	/// </summary>
+	public int AliveInstancesCount(string globalParticleID)
+	{
+		GlobalParticleDescriptor gpd = FindInGlobalParticlesDescriptors(globalParticleID);
+		if(gpd == null) { return 0; }
+
+		int count = 0;
+		for(int i = 0; i < GlobalParticlesList.Count; i++)
+		{
+			if(IsAliveInstanceOf(GlobalParticlesList[i], gpd) == true) { count++; }
+		}
+		return count;
+	}
+
+	private static bool IsAliveInstanceOf(GlobalParticleHolder holder, GlobalParticleDescriptor descriptor)
+	{
+		if(holder == null) { return false; }
+		if(holder.deleted == true) { return false; }
+		// An object destroyed elsewhere does not take up a slot; Update still sweeps its holder.
+		if(holder.particle == null) { return false; }
+		return holder.descriptor == descriptor;
+	}
+
+	private void DestroyOldestAliveInstances(GlobalParticleDescriptor descriptor, int keep)
+	{
+		if(descriptor == null) { return; }
+		if(keep < 0) { keep = 0; }
+
+		int alive = 0;
+		for(int i = 0; i < GlobalParticlesList.Count; i++)
+		{
+			if(IsAliveInstanceOf(GlobalParticlesList[i], descriptor) == true) { alive++; }
+		}
+
+		// Holders are appended in spawn order and never reordered, so walking from the front
+		// destroys the oldest instances first.
+		int toDestroy = alive - keep;
+		for(int i = 0; i < GlobalParticlesList.Count && toDestroy > 0; i++)
+		{
+			if(IsAliveInstanceOf(GlobalParticlesList[i], descriptor) == false) { continue; }
+
+			GlobalParticlesList[i].deleted = true;
+			Destroy(GlobalParticlesList[i].particle.gameObject);
+			GlobalParticlesList.RemoveAt(i); i--;
+			toDestroy--;
+		}
+	}
+
 	public override void Init()
 	{
 		base.Init();
